Releasing a buff resets the target's max HP and caps its current HP again for every counted application, although the first reset already finishes the job. Do that restore a single time per release, with identical end results, so the teardown reads as what it does.

ReleaseBuffAffects loops m_total_affect_times times, and each pass is meant to take off one application's gain. That suits the avatar stats, whose recovery and attack gains are subtracted. Max HP is different: it is assigned from m_org_maxhp, and CurHP is then lowered to m_org_curhp if it is above it. Neither value depends on the loop index or changes inside the block, so every pass after the first writes the same MaxHP and finds CurHP already capped. Having it in the loop suggests a per-application reversal that does not exist.

I move the block ahead of the loop and leave the avatar part where it is. The alternative is to make max HP subtract its gain on each pass like the other stats, but that would change results: the present code goes back to the snapshot whatever the current value is, and it also caps current HP at the saved figure. Keeping the assignment and running it once is the smaller and safer step.

The one trap is a buff released before it ever applies. Today the loop body does not run at a count of zero, so max HP is left alone and the snapshot is never read. Outside the loop that protection disappears, so the condition has to require a count above zero as well as a positive MyData.MaxHP. The order also holds, since max HP is already handled before any avatar stat. If the MaxHP or CurHP setters do extra work such as refreshing a bar, they would do it fewer times; that is probably harmless but worth checking.

Take a snapshot of 100 max and 80 current, three applications, and a target now at 160 max and 140 current. The present lines set 100 and 80 on the first pass and repeat the max HP write twice; the new lines set 100 and 80 once. With zero applications both leave 160 and 140 untouched. A test should pin down those two cases, plus a target whose current HP is 50 and must stay 50. The two comments describing the per-application reversal need to mention the max HP exception.

@@ -4,7 +4,8 @@
  * attach point for effects. Update then advances time while the battle is not paused. It calls
  * DoBuff once every AffectTick until AffectNums applications have run (0 means no limit), and
  * calls ReleaseBuff when a positive duration runs out. DoBuff adds stat gains and shows float
- * text; on release, ReleaseBuffAffects takes the gains off again, once per counted application.
+ * text; on release, ReleaseBuffAffects takes the gains off again, once per counted application,
+ * except for max HP, which it restores a single time from a snapshot.
  * Teardown moves to the Destroy step, raises OnBuffDestroy, then raises the static OnBuffRemove,
  * either at once or after the removal effect finishes.
  */
@@ -642,22 +643,23 @@
     /// <summary>
     /// Each pass takes off one application's gain, computed from the target's current base stats.
     /// Example: Att 0.1, power 1, base Att 50 and three applications add 15 to CurAtt and remove 15
-    /// here. MaxHP is reset to the snapshot instead of subtracted.
+    /// here. MaxHP is not part of the passes: it is reset to the snapshot once, and only if the buff
+    /// applied at least once.
     /// </summary>
     private void ReleaseBuffAffects()
     {
         //Reverse Buffs
+        if (m_total_affect_times > 0 && MyData.MaxHP > 0)
+        {
+            TargetBehavior.MaxHP = m_org_maxhp;
+            if (TargetBehavior.CurHP > m_org_curhp)
+            {
+                TargetBehavior.CurHP = m_org_curhp;
+            }
+        }
+
         for (int i = 0; i < m_total_affect_times; ++i)
         {
-            if (MyData.MaxHP > 0)
-            {
-                TargetBehavior.MaxHP = m_org_maxhp;
-                if (TargetBehavior.CurHP > m_org_curhp)
-                {
-                    TargetBehavior.CurHP = m_org_curhp;
-                }
-            }
-
             if (TargetAvatar != null)
             {
                 if (MyData.HPRecover > 0)
